A press of A or Space made while a character message is still opening is ignored. The message then sits fully open until the player presses again. The game stays paused, and the press seems lost. A press during opening should close the message as soon as it is fully open.

Update only reads input in the Open state. While the state is Opening, all it does is wait for menuOverlay.IsFullyOpen. A press of A or Space in those frames has no effect and leaves nothing behind. Players who tap through dialogue can press during the opening animation. Because the game is paused, they then sit in front of a message that does not react, and they have to press a second time.

I want to remember a close request made during Opening and act on it in the first Open update. Simply letting a press in Opening close the widget at once would call Close on a half-open widget, and I am not sure it handles that well. Keeping the request keeps the Opening, Open, Hiding order intact. The close test now lives in a private IsClosePressed helper that switches on closesBy, so Opening and Open share the same definition of "the close button". The Open case shrinks to closeRequested or IsClosePressed.

The risky case is the press that caused Show in the first place. A cutscene might call Show during an update that already saw that press. If SpeechOverlay.Update then runs in the same frame, Opening would record the press, and the new message would close right after it opened. To prevent this, Show sets justShown, and the first Opening update skips recording. Show also clears closeRequested. Without that, replacing a message that had a pending request would close the new message straight away. The request is cleared as soon as it is acted on in Open.

Example: the player presses A while the widget is half open. Today the state stays Opening, then becomes Open, and the message waits for another press. With the change, closeRequested is set, and the first Open update calls menuOverlay.Close and moves to Hiding. The unpause then follows as before. A test should also check that a press in the update directly after Show does not close the message.

@@ -27,6 +27,8 @@
 		
 		States state;
 		ClosesBy closesBy;
+		bool closeRequested;
+		bool justShown;
 		
 		
 		
@@ -57,6 +59,19 @@
 			stateMngr.PlayingGame.SetIsPaused(true);
 			state = States.Opening;
 			this.closesBy = closesBy;
+			closeRequested = false;
+			justShown = true;
+		}
+		
+		
+		
+		
+		bool IsClosePressed(UpdateData update) {
+			switch(closesBy) {
+			case ClosesBy.ButtonA:
+				return update.Input.Main.IsPressed(InputPad.Inputs.A) || update.Input.Keys.IsPressed(Microsoft.Xna.Framework.Input.Keys.Space);
+			}
+			return false;
 		}
 		
 		
@@ -68,17 +83,19 @@
 				break;
 				
 			case States.Opening:
+				// A close press made while the message is still opening is kept and applied once
+				// it is fully open. The update right after Show is skipped, so the press that led
+				// to Show cannot close the new message.
+				if(!justShown && IsClosePressed(update)) closeRequested = true;
+				justShown = false;
 				if(menuOverlay.IsFullyOpen) state = States.Open;
 				break;
 				
 			case States.Open:
-				switch(closesBy) {
-				case ClosesBy.ButtonA:
-					if(update.Input.Main.IsPressed(InputPad.Inputs.A) || update.Input.Keys.IsPressed(Microsoft.Xna.Framework.Input.Keys.Space)) {
-						menuOverlay.Close();
-						state = States.Hiding;
-					}
-					break;
+				if(closeRequested || IsClosePressed(update)) {
+					closeRequested = false;
+					menuOverlay.Close();
+					state = States.Hiding;
 				}
 				break;
 
